A setting looked up by id or IDOuter with its references comes back with only its change info loaded. Its ship type is left out, although ship export loads both.

The ship limit is also unreliable. A query built for one ship follows whatever ship the arguments hold when it finally runs, so it can return another ship's settings or fail if the ship has been cleared.

Lookups with references should load the same references as export, and exports and IDOuter lookups should stay with the ship set when their conditions were built. Behaviour without a ship or without references must not change.

The loader has two ways of reading settings: the export to a ship, and the lookup by id or IDOuter that import uses. Both should give a complete setting for the ship that was asked for. Today each falls short of that in a small way, and both gaps come from details being written out separately in each method.

The first gap is in GetAllForLoadingByIdOrIDOuter. It takes a loadWithReferences flag, but when the flag is true it includes only ChangeInfoRecord.EntityName. The comment there even admits that export additionally includes ShipType. A caller who asks for references therefore gets one of the two that GetForExportToShip considers part of a setting. What happens next depends on the context's configuration: probably either an extra query when the ship type is first touched, or an empty navigation if lazy loading is off. Neither is what the flag promises.

The second gap is in the ship condition, which appears twice in the same form. The check on args.IdShip.HasValue runs at once, while the list is being built. The lambda, however, captures args itself, so args.IdShip.Value is part of an expression that Entity Framework evaluates only when the query executes. The check and the read happen at different moments and can see different values.

Take an export where args.IdShip is 3 when the conditions are built. Under the present lines the condition is added because a ship is set, but it does not contain the number 3. If the same args object is then pointed at ship 5 before the query is enumerated, the filter compares with 5 and the result holds the settings of the wrong ship. If IdShip has been cleared instead, reading Value on an empty nullable throws InvalidOperationException when the query runs, far from the place that built it. With the number copied into a local first, both cases filter on 3.

Whether any caller reuses args in that way still has to be checked, and IdShip is probably settable. Even so, I do not want correctness to rest on nobody doing it. Preparing queries for several ships in a loop over one arguments object is a natural thing to write, and the failure would be quiet: settings that belong to one ship would travel to another.

For the references, take a lookup with loadWithReferences set to true. At present the query carries one include, the change info. Afterwards it carries two, the ship type and the change info, in the same order as export uses. With the flag false, the query is still the bare C_ShipSettings set, so callers that want a light lookup pay nothing extra.

I could fix the first gap by adding a second Include call in the lookup, and the second by adding a local in each of the two condition methods. That would be shorter, but it would leave the same pairs of lines that have already drifted apart once. I prefer one private method that names the references of a setting and one that adds the ship condition, with export and lookup both calling them. Then a later reference or a change to the ship rule has one place to go.

The reference method can take and return DbQuery of C_ShipSetting. The lookup already assigns context.C_ShipSettings to a variable of that type, so the set converts without a cast, and the result can still be returned where an IQueryable is expected. No new using is needed. Both methods can be static, because they use nothing but their parameters and the entity names, and private, because nothing outside this loader has a reason to call them.

An alternative for the ship condition is to copy the whole args object before building the conditions. That is heavier, would need knowledge of everything EIArgs carries, and would freeze values this problem does not concern. Only the ship number enters these two expressions, so only the number needs to be fixed. The local keeps the type that IdShip.Value has, so the comparison with item.IdShip is unchanged.

The case without a ship must stay exactly as it is. In the export, no condition is added to the list from the base, so settings of every ship pass that step. In the IDOuter lookup, the list stays empty. It is tempting to demand a ship there, but that would turn calls that work today into failures, and it is a separate decision. I also leave the base conditions alone, since the timing of whatever they read is a question for the base class.

Several comments need attention along with the code. The remark that the lookup includes only change info becomes false and has to go. The opening description should say that lookups load the same two references, and that the ship is taken when the conditions are built. The example for the export conditions uses IdShip 3, so it is a good place to say that the 3 does not move afterwards. The note on the entity built from a lookup can mention what its container holds when references were requested.

Tests should pin down both halves. For the ship, build the export conditions with IdShip 3, change the same args to 5, and check that the settings returned belong to ship 3; repeat with the ship cleared and expect the same result and no exception. The IDOuter lookup deserves the same pair, plus a case with no ship that expects an empty list. For the references, load a setting with the flag true, with lazy loading switched off, and check that both navigations are filled, then with the flag false and check that this query includes neither.

@@ -2,7 +2,9 @@
  * Loads per-ship settings, which move only from company to ship. Company export throws. Ship
  * export reads settings with their ship type and change info. Unless recovering, it keeps settings
  * never exported or changed since export, limited to args.IdShip when set. Lookups by id or
- * IDOuter are limited to that ship as well.
+ * IDOuter are limited to that ship as well, and load the same two references as export when
+ * references are asked for. The ship is the one set in args when the conditions are built, not
+ * the one set when the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,20 @@
         /// </summary>
         protected override IQueryable<C_ShipSetting> GetForExportToShip(MainContext context, EIArgs args)
         {
-            return context.C_ShipSettings.Include(ShipType.EntityName)
-                                         .Include(ChangeInfoRecord.EntityName);
+            return IncludeReferences(context.C_ShipSettings);
         }
 
         /// <summary>
         /// Example: not recovering with IdShip 3 yields two conditions, one that the setting is
-        /// unexported or modified after export, and one that IdShip equals 3.
+        /// unexported or modified after export, and one that IdShip equals 3. The 3 is fixed here:
+        /// setting args.IdShip to 5 before the query runs still exports the settings of ship 3.
         /// </summary>
         protected override List<Expression<Func<C_ShipSetting, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToShip(args);
 
             // Without IdShip, settings of every ship pass this step.
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.IdShip == args.IdShip.Value);
+            AddShipCondition(conditions, args);
 
             return conditions;
         }
@@ -62,9 +63,10 @@
         {
             DbQuery<C_ShipSetting> result = context.C_ShipSettings;
 
-            // Only change info is included here; export additionally includes ShipType.
+            // The same references as in ship export: ship type and change info. Without the flag
+            // neither of them is included.
             if(loadWithReferences)
-                result = result.Include(ChangeInfoRecord.EntityName);
+                result = IncludeReferences(result);
 
             return result;
         }
@@ -74,10 +76,9 @@
             var conditions = new List<Expression<Func<C_ShipSetting, bool>>>();
 
 
-            // With IdShip 3, an IDOuter lookup matches only settings of ship 3; with no ship the
-            // list is empty.
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.IdShip == args.IdShip.Value);
+            // With IdShip 3, an IDOuter lookup matches only settings of ship 3, even if args gets
+            // another ship before the query runs; with no ship the list is empty.
+            AddShipCondition(conditions, args);
 
             return conditions;
         }
@@ -88,6 +89,30 @@
         #region Common
 
         /// <summary>
+        /// Adds the navigations that belong to a complete setting: its ship type and its change
+        /// info. Ship export and lookups with references both use it, so they load the same data.
+        /// </summary>
+        private static DbQuery<C_ShipSetting> IncludeReferences(DbQuery<C_ShipSetting> settings)
+        {
+            return settings.Include(ShipType.EntityName)
+                           .Include(ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
+        /// Limits the conditions to the ship set in args. Adds nothing when no ship is set.
+        /// </summary>
+        private static void AddShipCondition(List<Expression<Func<C_ShipSetting, bool>>> conditions, EIArgs args)
+        {
+            if (!args.IdShip.HasValue)
+                return;
+
+            // The condition is evaluated only when the query runs. It has to hold the number and
+            // not args, which may carry another ship, or none, by then.
+            var idShip = args.IdShip.Value;
+            conditions.Add(item => item.IdShip == idShip);
+        }
+
+        /// <summary>
         /// Builds the export entity from the container only.
         /// </summary>
         protected override ShipSetting CreateEntity(C_ShipSetting c_entity)
@@ -96,7 +121,8 @@
         }
 
         /// <summary>
-        /// Passes along the context the setting was loaded through.
+        /// Passes along the context the setting was loaded through. When references were asked for,
+        /// the container was loaded together with its ship type and change info.
         /// </summary>
         protected override ShipSetting CreateEntityLoadedByIdOrIDOuter(C_ShipSetting c_entity, MainContext context)
         {
